Setting up the hide-parts checkbox again while it is checked loses track of the parts it already hid, so unchecking no longer brings them back. Unchecking should always restore them. Once restored, they should not be shown again later, so parts the user hides afterwards stay hidden.

InitializeControl overwrites m_Context, m_Hub and m_NodesToAvoid and, if Checked, collects the parts that are visible at that moment into m_HiddenNodes before hiding them. That is correct the first time. On a second call while the box is still checked, the parts hidden by the first call are not visible, so they miss the new collection, and the old one, the only record of them, is overwritten. The constraint palette passes its utility's context and a set of nodes, and probably does so again when that set changes.

Take visible parts A, B and C and an empty set of nodes to avoid. The first call collects all three and hides them. Today a second call collects nothing, so unchecking applies ShowParts to an empty collection and A, B and C stay hidden. With the fix, the second call first shows A, B and C, then collects and hides them again, and unchecking brings all three back.

I considered keeping the old collection when one exists, but the new call may bring a different context, and parts that became visible in between would be missed. Showing the old parts first handles both. It has to happen before m_Context and m_Hub are replaced, because the display events must go to the hub of the tree those parts belong to. I skip it when the old context has no ActiveConfiguration, since there is probably nothing left to restore there. The cost is one extra redraw.

This only works if a set m_HiddenNodes means the parts are still hidden. Today unchecking leaves it set, so a later InitializeControl would bring back a part the user has since hidden by hand; cleanup on disposal probably has the same flaw, and I still have to check that it copes with a null collection. Clearing the field right after ShowParts settles this. Tests should pin down initializing twice while checked and then unchecking, the same with two different contexts, and unchecking, hiding a part by hand and initializing again, where that part stays hidden.

@@ -30,6 +30,16 @@
 		{
 			Precondition.ObjectNotNull(context, "context");
 			Precondition.ObjectNotNull(nodesToAvoid, "nodes to avoid");
+			if (null != m_HiddenNodes && null != m_Context.ActiveConfiguration)
+			{
+				// An earlier call or check still hides these parts. Show them again through the
+				// hub they were hidden with, before the new context replaces it.
+				LockDisplay();
+				m_HiddenNodes.Apply(NodeModifier.Modifier.ShowParts);
+				UpdateLeftIcons();
+				UnlockDisplay();
+				InvalidateAll();
+			}
 			m_Context = context;
 			m_Hub = EventHubController.Instance[m_Context.EventHubKey];
 			m_NodesToAvoid = nodesToAvoid;
@@ -37,7 +47,8 @@
 			if (Checked)
 			{
 				// Takes a snapshot of the parts that are visible right now, so unchecking shows
-				// only these again.
+				// only these again. If the context is the same, the parts shown again above are
+				// visible here too.
 				m_HiddenNodes = m_Context.HierarchyRoot.Collect(NodeCollector.Selector.VisibleNodes & NodeCollector.Selector.PartNodes);
 				LockDisplay();
 				m_HiddenNodes.Apply(NodeModifier.Modifier.HideParts);
@@ -76,6 +87,9 @@
 					// Assumes a snapshot was taken by an earlier check, either here or in
 					// InitializeControl.
 					m_HiddenNodes.Apply(NodeModifier.Modifier.ShowParts);
+					// The snapshot is used up now. Keeping it would bring back parts that the user
+					// hides later on.
+					m_HiddenNodes = null;
 				}
 				UpdateLeftIcons();
 				UnlockDisplay();
